SearchMatch3Field can only search the whole field. Code that cares about one part of the board still gets groups from everywhere, and cutting the list down afterwards is awkward because a group may lie half inside that part.

Let a caller ask for the groups of one rectangle, given by two opposite corner cells in either order, both included. Cells outside it must not start or join a group. Whatever part of the rectangle lies off the field is ignored, and a rectangle wholly off it yields no groups. Searching the whole field must work exactly as today.

GetCombinations takes a Field and nothing else, so the extent of a search is fixed by the field itself. The scan runs y from 0 to below _field.Height and x from 0 to below _field.Width, and every one of those cells becomes a start cell. CanCheckNextNode has the same notion of extent: its bounds checks refuse newPoint only when it falls off the field. There is no place where a caller can say that only some of the board matters.

Filtering the returned list is a poor substitute. A caller interested in columns 1 to 3 may get a group covering columns 0 to 4 and then has to decide what to do with it. Trimming it outside would mean re-checking the minimum of three cells that the class already applies. The checkOnly callback has a similar drawback: it would be offered groups from parts of the board the caller never asked about, and a true answer for one of them could end the scan too early.

The limit therefore belongs in the two places that define the extent: the loops that choose start cells and the bounds test that admits neighbours. If I narrow only the loops, a start cell inside the rectangle can still pull in cells beyond it, and the result is neither the whole group nor the part inside. With both narrowed, the meaning is simple: the rectangle behaves as if it were the entire field.

I considered the other meaning, returning complete groups that merely touch the rectangle. The walk does not favour it. The recursion goes right and down from the start cell, so starting inside the rectangle does not reliably reach the cells above it that belong to the same group. Getting whole groups would need a different walk, and that would risk changing what existing searches return. Cutting at the edge is predictable and leaves the walk alone.

For the interface I prefer an overload of GetCombinations with two Point corners to a setting made through Init. A stored setting would outlive the call and silently narrow a later search on the same object. Corners passed with the call apply to that call only, and Point is already how this class describes a cell. Both corners are inclusive, so passing the same point twice means exactly one cell, and taking the smaller and larger coordinate lets them come in any order.

The existing GetCombinations(field) becomes a call to the overload with corners (0, 0) and (field.Width - 1, field.Height - 1). Because the bounds are set again on every call, a whole-field search that follows a narrow one is whole again. FlowSearch calls the single-argument form, and so does FlowSearchPreCombinations after Init(CheckOnePattern, true); both keep compiling and keep their full range.

Take a field 8 wide and 8 high. Today the loops visit 64 start cells whatever the caller wants. Under the new lines the single-argument call sets left and top to 0 and right and bottom to 7, and since the loops now include their upper bound they visit the same 64 cells in the same order. With corners (4, 3) and (2, 1) they visit columns 2 to 4 in rows 1 to 3, which is 9 cells.

The neighbour test follows the same pattern. With curPoint (3, 2) and newPoint (4, 2) on that field, the present bounds checks let the pair through to the cell comparison. With a rectangle covering columns 1 to 3, IsInArea finds 4 greater than 3 and CanCheckNextNode returns false. For a whole-field search newPoint (8, 2) is refused today because 8 <= 8 holds, and it is refused afterwards because 8 is greater than 7; -1 fails in both versions.

Corners off the board need care, since the loops and the neighbour test go on to read cells. SetArea clips to the field, so IsInArea alone can stand in for the old field checks. Corners (6, 5) and (9, 7) on the 8 by 8 field become columns 6 to 7 and rows 5 to 7. A rectangle wholly to the right, say columns 10 to 12, ends up with left 10 and right 7, so the inner loop never runs and the result is an empty list. One wholly to the left gets left 0 and a negative right, with the same effect. I use inclusive bounds partly because no corner plus size has to be computed that could overflow.

Subclasses matter here. SearchMatch3PreComb overrides searchFromNode and calls CanCheckNextNode, so neighbours it tests that way respect the rectangle without any change. Whether it also looks at cells without that test still has to be checked before anyone relies on a narrow search there; full-field searches are unaffected either way. I make IsInArea protected so that such a subclass can ask the same question. SearchPotentialCombo overrides CheckEqual and Diff, and probably needs nothing.

Some comments would become wrong. The header says the search starts from every cell and lists what each call overwrites, so it has to mention the area. The remark in searchFromNode that the recursion ends at the field edge has to speak of the edge of the searched area, and the bounds comment in CanCheckNextNode likewise.

Tests should pin down the cut first: one row with five equal balls in columns 0 to 4, searched between (1, 0) and (3, 0), gives one group with exactly those three cells, and swapping the corners gives the same. Narrowing to two columns of that row gives nothing, since fewer than three cells remain. Further cases are a rectangle hanging over the edge, one entirely outside, a callback that sees only cells inside, and a narrow search followed by GetCombinations(field) on the same object, which must again cover the full board.

@@ -1,10 +1,11 @@
 /*
  * Finds groups of connected cells on a field that can be matched together. Search is only a holder
- * for a SearchMatch3Field, which Init can replace. GetCombinations starts from every cell, row by
- * row, and collects the neighbours Diff accepts into a group. It keeps every group of three or
+ * for a SearchMatch3Field, which Init can replace. GetCombinations starts from every cell of the
+ * searched area, row by row, and collects the neighbours Diff accepts into a group. The area is
+ * the whole field unless two corner cells are passed. It keeps every group of three or
  * more cells, sorts them largest first and filters them through Point.Contains against the groups
  * already kept. A callback set through Init(callBack, true) can stop the scan early. Each call
- * overwrites _field, _comb and _curPoints.
+ * overwrites _field, the area, _comb and _curPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         protected List<Point>       _curPoints;
 
         /// <summary>
+        /// Bounds of the searched area, both ends included. SetArea keeps them inside the field.
+        /// </summary>
+        private int _areaLeft;
+        private int _areaTop;
+        private int _areaRight;
+        private int _areaBottom;
+
+        /// <summary>
         /// These default to false and null. The callback is called only when _checkOnly is true.
         /// </summary>
         bool _checkOnly;
@@ -69,7 +78,19 @@
         #region Public methods
         public List <List<Point>> GetCombinations (Field field)
         {
+            return GetCombinations(field, new Point(0, 0), new Point(field.Width - 1, field.Height - 1));
+        }
+
+        /// <summary>
+        /// Searches only the rectangle between two opposite corner cells, both included and given
+        /// in any order. A group that crosses the edge of the rectangle is cut to the part inside.
+        /// The part of the rectangle that lies outside the field is ignored.
+        /// </summary>
+        public List <List<Point>> GetCombinations (Field field, Point corner1, Point corner2)
+        {
             _field = field;
+            SetArea(corner1, corner2);
+
             // A new list is made for each call, so results handed out earlier are not changed.
             _comb = new List<List<Point>>();
 
@@ -83,11 +104,21 @@
 
         #region Private methods
 
+        private void SetArea(Point corner1, Point corner2)
+        {
+            // For a rectangle wholly outside the field, left ends up greater than right or top
+            // greater than bottom, and the scan visits no cell.
+            _areaLeft = Math.Max(0, Math.Min(corner1.X, corner2.X));
+            _areaTop = Math.Max(0, Math.Min(corner1.Y, corner2.Y));
+            _areaRight = Math.Min(_field.Width - 1, Math.Max(corner1.X, corner2.X));
+            _areaBottom = Math.Min(_field.Height - 1, Math.Max(corner1.Y, corner2.Y));
+        }
+
         private void ScanField()
         {
-            for (int y = 0; y < _field.Height; y++)
-            {
-                for (int x = 0; x < _field.Width; x++)
+            for (int y = _areaTop; y <= _areaBottom; y++)
+            {
+                for (int x = _areaLeft; x <= _areaRight; x++)
                 {
                     Point p = new Point(x, y);
                     // Each start cell gets a fresh group, so groups found from different start
@@ -134,8 +165,8 @@
 
         protected virtual void searchFromNode(Point p)
         {
-            // Recursion from here moves only right or down, so it always ends at the field edge. A
-            // point that is already in the group is not added a second time.
+            // Recursion from here moves only right or down, so it always ends at the edge of the
+            // searched area. A point that is already in the group is not added a second time.
             AddToCurPoints(p);
 
             Point newPoint = new Point(p.X + 1, p.Y);
@@ -172,16 +203,22 @@
             return true;
         }
 
+        // Проверка, лежит ли точка внутри области поиска.
+        protected bool IsInArea(Point p)
+        {
+            if (p.X < _areaLeft || p.X > _areaRight)
+            {
+                return false;
+            }
+
+            return p.Y >= _areaTop && p.Y <= _areaBottom;
+        }
+
         // Проверка, на соседство двух точек и на их равенство
         protected bool CanCheckNextNode (Point curPoint, Point newPoint)
         {
-            // проверка на выход за границы поля
-            if (CurField.Width <= newPoint.X || newPoint.X < 0)
-            {
-                return false;
-            }
-
-            if (CurField.Height <= newPoint.Y || newPoint.Y < 0)
+            // проверка на выход за границы области поиска, которая не выходит за границы поля
+            if (!IsInArea(newPoint))
             {
                 return false;
             }
